In winter mode the race skips the introduction and starts the main game at once. On that path the usual main-game setup is never done. The rocket is not moved to its start position, and the camera is not reset onto it. The speed effect stays off, the main-game unspawn distance is never applied, the idle animation does not play, and the player is never given control of the coyote.

A winter race should start in the same prepared state as a race that comes out of the introduction. The only difference should be that the intro is not played.

Start picks the first game state from one check. If StatsManager.IsWinterMode() is true, mGameState is set straight to GameState.MAIN_GAME and SetMainMusic() is called. Otherwise the state is GameState.SETUP_INTRODUCTION. The comment above that branch already says what this costs: the SETUP_MAIN_GAME steps never run, so there is no rocket reposition, no speed effect and no SetControl(true).

Those steps exist only inline in the SETUP_MAIN_GAME case of Update. The only place this class sets that state is ProcessIntroduction, when the introduction sequence reaches its END state. Winter mode never enters INTRODUCTION, so it never reaches SETUP_MAIN_GAME either. Update then falls straight into the MAIN_GAME branch, which updates the road, coyote, camera, roadrunner, stats and power-ups without any of the setup.

Taken one by one, the skipped steps matter. mRoadManager.SwitchToMainGameUnspawnDistance() is never called, so the road keeps whatever unspawn distance it was built with. The rocket keeps the position it had when CoyoteManager built it instead of (0, 0.5, 0). mCameraManager.SetInitialPosition() never runs against the rocket's start position. mCoyoteManager.PlayCoyoteIdle() is never played, and the ParticleRenderer on mSpeedEffectObj is never enabled. Most serious of all, SetControl(true) never reaches the coyote manager. If control starts out off, which is probably the case given that the intro path turns it on explicitly, a winter race runs with the player unable to steer.

I want one piece of code that hands the game to the main loop, shared by both entry points. I will move the body of the SETUP_MAIN_GAME case into a private method in the file's "private methods" section. The method does exactly what the case did, in the same order. It switches the unspawn distance, places the rocket at (0, 0.5, 0), resets the camera on it, enables mCamera and disables mCameraIntroduction, plays the idle animation, sets mGameState to MAIN_GAME, enables the speed-effect renderer, starts the main music and gives control. The case in Update then calls that method and breaks, so the intro path behaves exactly as before. Start calls the same method in winter mode, in place of setting MAIN_GAME and starting the music by hand.

The code also suggests a smaller alternative: have Start set mGameState to SETUP_MAIN_GAME in winter mode and let Update do the rest. I prefer the direct call. Otherwise the first winter frame is spent in a transition state, with the speed effect off and no control. With the call in Start, the very first Update already runs the main loop on a prepared scene, which matches what the winter comment meant by "jumps straight to MAIN_GAME". It also keeps the setup in one named place instead of leaving it tied to a switch label.

Calling the setup from Start is safe in order. By that point mInstance is already this, so the GetInstance().GetCoyoteManager().SetControl(true) call inside it resolves to our own mCoyoteManager. mCoyoteManager exists, and so does mCameraManager, which was built on the rocket object. The road has been generated and PowerUpManager has been initialised. After the winter branch, Start sets mCamera.enabled = true and mCameraIntroduction.enabled = false again. The method has already done this, so repeating it is harmless.

Music does not change. Before, the winter branch called SetMainMusic() directly. Now the setup method calls it once, at the same point in Start. With music off, SetMainMusic still does nothing. The intro path also still calls SetMainMusic once, when it leaves the introduction. The comment above the winter branch becomes false, so I will rewrite it to say that winter mode skips the introduction but runs the same main-game setup right away.

For example, take a winter race where the rocket is created at some position P other than (0, 0.5, 0). Under the present lines the first Update runs MAIN_GAME with the rocket at P, the camera unchanged, no speed particles, and control probably off. Under the new lines, Start leaves the rocket at (0, 0.5, 0), the camera reset on it, speed particles on and control on, with mGameState already MAIN_GAME. For a normal race, the present and new lines give the same result: the frame after the introduction ends performs the same steps and lands in MAIN_GAME.

Edge cases: the setup still reads the ParticleRenderer from mSpeedEffectObj without a null check, as the case did before, so a scene without that component would now fail in winter mode as well as after the intro. That matches the existing expectation that the component is there. The SHOW_INSTRUCTIONS and SETUP_INTRODUCTION paths do not change. Nothing outside the class changes either: CoyoteManager and TrainManager keep reading the same getters and fields, MainMenuGUI still calls ResetInstance, and the level builder still assigns the same public fields.

A test should start a scene with winter mode on and check, right after Start, that mGameState is MAIN_GAME. It should also check that the rocket sits at (0, 0.5, 0), that the speed-effect renderer is enabled, and that the coyote manager has control. A second test should run a normal race through the introduction and confirm that the same state holds once the SETUP_MAIN_GAME frame has passed.

@@ -123,13 +123,12 @@
 		FPSCount = 0;
 		lastFPSCount = 0;
 		
-		// Winter mode jumps straight to MAIN_GAME. The SETUP_MAIN_GAME steps therefore never run
-		// here: no rocket reposition, no speed effect and no SetControl(true).
+		// Winter mode skips the introduction, but still runs the same main-game setup as the
+		// SETUP_MAIN_GAME state (rocket reposition, speed effect, music, SetControl(true)), right
+		// away so that the first Update already runs the main loop.
 		if(StatsManager.IsWinterMode())
 		{
-
-			mGameState = GameState.MAIN_GAME;
-			SetMainMusic();
+			SetupMainGame();
 		}
 		else
 		{
@@ -211,21 +210,7 @@
 			}
 			case GameState.SETUP_MAIN_GAME:
 			{
-				mRoadManager.SwitchToMainGameUnspawnDistance();
-				Transform lRockoTrasform = mCoyoteManager.GetRocketObject().transform;
-				// The rocket is placed at (0, 0.5, 0) before the camera is reset, because the
-				// camera was set up on this object.
-				Vector3 lPos = new Vector3(0.0f,0.5f,0.0f); 
-				lRockoTrasform.position  = lPos;
-				mCameraManager.SetInitialPosition();
-				mCamera.enabled = true;
-				mCameraIntroduction.enabled = false;
-				mCoyoteManager.PlayCoyoteIdle();
-				mGameState = GameState.MAIN_GAME;
-				ParticleRenderer lParticle = mSpeedEffectObj.GetComponent<ParticleRenderer>();
-				lParticle.enabled = true;
-				SetMainMusic();
-				GetInstance().GetCoyoteManager().SetControl(true);
+				SetupMainGame();
 
 				break;
 			}
@@ -316,6 +301,30 @@
 	}
 	
 	// private methods
+	
+	/// <summary>
+	/// Hands the game over to the main loop and leaves the state at MAIN_GAME. Used when the
+	/// introduction ends and when it is skipped (winter mode), so both start from the same setup.
+	/// </summary>
+	void SetupMainGame()
+	{
+		mRoadManager.SwitchToMainGameUnspawnDistance();
+		Transform lRockoTrasform = mCoyoteManager.GetRocketObject().transform;
+		// The rocket is placed at (0, 0.5, 0) before the camera is reset, because the
+		// camera was set up on this object.
+		Vector3 lPos = new Vector3(0.0f,0.5f,0.0f); 
+		lRockoTrasform.position  = lPos;
+		mCameraManager.SetInitialPosition();
+		mCamera.enabled = true;
+		mCameraIntroduction.enabled = false;
+		mCoyoteManager.PlayCoyoteIdle();
+		mGameState = GameState.MAIN_GAME;
+		ParticleRenderer lParticle = mSpeedEffectObj.GetComponent<ParticleRenderer>();
+		lParticle.enabled = true;
+		SetMainMusic();
+		GetInstance().GetCoyoteManager().SetControl(true);
+	}
+	
 	void ProcessIntroduction(float aDeltaTime)
 	{
 		if(mIntroductionSequence == null)
